The spoken unit phrase for a reporting-person call is decided by the same two-level table of stationIndex and unitType, and that table is written out in full four times: in both key branches, in the call setup and in the arrival tick. A comment already warns that every copy must be changed together, or announcing, aborting and arriving will speak different text. One table should drive all four places, so that a wording change is made once. Every phrase spoken today, including the abort sentence with its double space, must stay exactly as it is.

Today the phrase table appears four times. In onKeyDown the cancel branch rebuilds unitPhrase from stationIndex and unitType before it speaks the "was not needed." sentence. The activate branch rebuilds it again before speaking it on its own. StartReportingPersonCall builds it before PickCalloutPoint runs. OnReportingPersonTick builds it once more after the arrival beep. Each copy is the same nested if chain: an outer test on stationIndex 0, 1 or anything else, and inside it a test on unitType 1, 2, 5 or anything else.

The cause of the trouble is plain duplication, and the file admits it. The comment above the first copy says a change to one copy must be made in all of them, or the spoken phrase will differ between announcing, aborting and arriving. That is a maintenance trap. If someone rewords "for probable car fire in " in the setup copy and misses the arrival copy, the player hears one description at dispatch and another at the scene, and nothing in the code would catch it. The copies are also long, so the flow of the callers is hard to follow.

My plan is to put the table in one private method that returns the phrase for the current stationIndex and unitType, and to have each of the four sites assign its result to unitPhrase. I keep the unitPhrase field and keep assigning it at the same moments. PickCalloutPoint receives unitPhrase, the failure speeches and calloutDescription and locationText read it, and other parts of the program probably read the field as well. The field has to hold the same value at the same time as it does now.

I considered computing the phrase once in StartReportingPersonCall and letting the key handler and the tick reuse the stored field. The code rules that out. The activate branch is described as recomputing the phrase rather than reusing unitPhrase, and the arrival tick says the phrase matches the start phrase unless stationIndex or unitType have changed since. Both sites deliberately read the current fields. Dropping the recomputation would change what is spoken if those fields move during a call. A method that reads the fields on every call keeps that behaviour and still leaves only one table.

I also considered a lookup keyed by the pair of values, for example a dictionary. The fall-through cases make that awkward. Any stationIndex other than 0 or 1 maps to the engine-fire phrase for every unitType, and any unitType other than 1, 2 or 5 maps to a per-station default. A lookup would need separate default handling anyway. A short chain of returns states the rules directly, in the same if style the file already uses.

Inside the method I can state the rules more simply without changing any result. Under stationIndex 0, unitType 1 and 2 both give "for probable house fire in ", so they can share one test. The final arm, for other stationIndex values, has two branches that assign the identical "for probable engine fire at ", so it becomes a single return. Under stationIndex 1 the four results are all different, so that chain stays as it is. Every string literal stays character for character, including the trailing spaces.

Here is one example under the present code. With stationIndex 0 and unitType 3, the outer test picks the first block and the inner chain falls to the final else, so unitPhrase is "for probable car fire in ". Under the new method the stationIndex 0 block tests unitType 1 or 2, then 5, and then returns "for probable car fire in ". The value is the same, and the cancel key still speaks "for probable car fire in  was not needed." with the same double space.

Here is a second example. With stationIndex 1 and unitType 2, today's chain gives "The closest boat dock to ", and the abort sentence becomes "The closest boat dock to  was not needed.". The method returns the same text for that pair, so the sentence does not change. With stationIndex 4 and unitType 1, today's code reaches the last else block, whose arms both yield "for probable engine fire at ". The method's final return gives the same string.

The worked-example comments that sit inside the first copy in onKeyDown describe the table, not the key handler, so they move into the method with it. One of them speaks of "the abort speech below". In its new place, "below" would be false, so I change it to point at the abort speech in onKeyDown. The warning about keeping four copies in step would also become false once there is one table, so it is replaced by a short note that the cancel branch takes its phrase from the shared table. The note also says that the leading space in " was not needed." still produces the double space. I am keeping that double space on purpose, because this task must not change the spoken text.

The comments at the other sites stay true. The activate branch still recomputes the phrase from the current stationIndex and unitType. The setup still computes it before anything spawns, so PickCalloutPoint and both failure speeches can use it. The arrival tick still recomputes it after Wait(1005), so its timing relative to the beep and the 4000 ms notification does not change. In each place, the single assignment sits exactly where the old chain was.

There are a few edge cases to check. OnReportingPersonTick runs on the script tick and sets arrivedOnScene before it waits. Calling a method instead of running inline branches adds nothing that could block or throw, since the method only reads two fields and returns a literal. Negative or unexpected stationIndex values reach the final return just as they reached the final else before. On the unitType 5 path, the first key never touches the table, and that stays so.

Nothing outside this class calls the new method, and no public name changes. Dispatch still calls StartReportingPersonCall, and the loaders still construct Fire the same way. The method is private and added to the same partial class. It takes the name of what it returns, in the style of the other members here, and I place it in its own region ahead of the abort region.

A test should pin down the whole table so that a later rewording is deliberate. For stationIndex 0, 1 and 2, and unitType 1 through 5, the returned phrase should equal the strings listed above. Special attention goes to the pairs that share text: 0 with 1 or 2, 0 with 5 and 1 with 5 giving the engine-fire phrase, and any other stationIndex giving the engine-fire phrase whatever the unitType. The test should also check that the cancel branch still forms its sentence with the double space, for example "The closest boat dock to  was not needed." for stationIndex 1 and unitType 2.

@@ -20,6 +20,45 @@
 {
     public partial class Fire : Script
     {
+        #region unitPhrase
+        /// <summary>
+        /// Returns the unit phrase for the current stationIndex and unitType. onKeyDown,
+        /// StartReportingPersonCall and OnReportingPersonTick all take the phrase from here, so
+        /// announcing, aborting and arriving always speak the same text.
+        /// </summary>
+        private string GetUnitPhrase()
+        {
+            if (stationIndex == 0)
+            {
+                // Worked example: stationIndex 0 with unitType 3 falls to the last return
+                // and gives "for probable car fire in ". unitType 1 and unitType 2 both
+                // give the house-fire phrase.
+                if (unitType == 1 || unitType == 2)
+                    return "for probable house fire in ";
+                else if (unitType == 5)
+                    return "for probable engine fire at ";
+                else
+                    return "for probable car fire in ";
+            }
+            else if (stationIndex == 1)
+            {
+                // With stationIndex 1 and unitType 2 the phrase is "The closest boat dock
+                // to ". The abort speech in onKeyDown then reads "The closest boat dock to  was
+                // not needed.", with a double space from the phrase's trailing space plus
+                // the literal's leading one.
+                if (unitType == 1)
+                    return "The closest heli pad to ";
+                else if (unitType == 2)
+                    return "The closest boat dock to ";
+                else if (unitType == 5)
+                    return "for probable engine fire at ";
+                else
+                    return "The heli pad in ";
+            }
+            // Any stationIndex other than 0 or 1 gives the engine-fire phrase for every unitType.
+            return "for probable engine fire at ";
+        }
+        #endregion unitPhrase
         #region abort
 
         /// <summary>
@@ -75,48 +114,11 @@
                 }
                 else
                 {
-                    // This two-key table (the first selector, then call type 1, 2, 5 or other) is
-                    // repeated word for word in onKeyDown, StartReportingPersonCall and OnReportingPersonTick. A change to one
-                    // copy must be made in all of them, or the spoken phrase will differ between
-                    // announcing, aborting and arriving.
-                    if (stationIndex == 0)
-                    {
-                        // Worked example: stationIndex 0 with unitType 3 falls to the last else
-                        // and gives "for probable car fire in ". unitType 1 and unitType 2 both
-                        // give the house-fire phrase.
-                        if (unitType == 1)
-                            unitPhrase = "for probable house fire in ";
-                        else if (unitType == 2)
-                            unitPhrase = "for probable house fire in ";
-                        else if (unitType == 5)
-                            unitPhrase = "for probable engine fire at ";
-                        else
-                            unitPhrase = "for probable car fire in ";
-                    }
-                    else if (stationIndex == 1)
-                    {
-                        // With stationIndex 1 and unitType 2 the phrase is "The closest boat dock
-                        // to ". The abort speech below then reads "The closest boat dock to  was
-                        // not needed.", with a double space from the phrase's trailing space plus
-                        // the literal's leading one.
-                        if (unitType == 1)
-                            unitPhrase = "The closest heli pad to ";
-                        else if (unitType == 2)
-                            unitPhrase = "The closest boat dock to ";
-                        else if (unitType == 5)
-                            unitPhrase = "for probable engine fire at ";
-                        else
-                            unitPhrase = "The heli pad in ";
-                    }
-                    else
-                    {
-                        // Any stationIndex other than 0 or 1 gives the engine-fire phrase, because
-                        // both arms of this if assign the same text.
-                        if (unitType == 5)
-                            unitPhrase = "for probable engine fire at ";
-                        else
-                            unitPhrase = "for probable engine fire at ";
-                    }
+                    // The phrase comes from GetUnitPhrase, the one table that announcing and
+                    // arriving use as well, so the spoken phrase cannot differ between them.
+                    // The abort speech below keeps its leading space, so a phrase that ends in a
+                    // space is followed by a double space.
+                    unitPhrase = GetUnitPhrase();
 
                     Prompt TTS =TTS_call.SpeakAsync(unitPhrase + " was not needed.");
                     TTS_call.Rate = -2;
@@ -134,35 +136,7 @@
                 // The activate key does not reuse unitPhrase; it recomputes the phrase from the
                 // current stationIndex and unitType. It then speaks the phrase on its own and, for
                 // every unitType, ends the call through abort() just as the cancel path does.
-                if (stationIndex == 0)
-                {
-                    if (unitType == 1)
-                        unitPhrase = "for probable house fire in ";
-                    else if (unitType == 2)
-                        unitPhrase = "for probable house fire in ";
-                    else if (unitType == 5)
-                        unitPhrase = "for probable engine fire at ";
-                    else
-                        unitPhrase = "for probable car fire in ";
-                }
-                else if (stationIndex == 1)
-                {
-                    if (unitType == 1)
-                        unitPhrase = "The closest heli pad to ";
-                    else if (unitType == 2)
-                        unitPhrase = "The closest boat dock to ";
-                    else if (unitType == 5)
-                        unitPhrase = "for probable engine fire at ";
-                    else
-                        unitPhrase = "The heli pad in ";
-                }
-                else
-                {
-                    if (unitType == 5)
-                        unitPhrase = "for probable engine fire at ";
-                    else
-                        unitPhrase = "for probable engine fire at ";
-                }
+                unitPhrase = GetUnitPhrase();
 
                 Prompt TTS =TTS_call.SpeakAsync(unitPhrase + "");
                 TTS_call.Rate = -2;
@@ -216,35 +190,7 @@
                     KeyDown += new GTA.KeyEventHandler(onKeyDown);
                     // The phrase is computed before anything spawns, so PickCalloutPoint and both
                     // failure speeches can use it.
-                    if (stationIndex == 0)
-                    {
-                        if (unitType == 1)
-                            unitPhrase = "for probable house fire in ";
-                        else if (unitType == 2)
-                            unitPhrase = "for probable house fire in ";
-                        else if (unitType == 5)
-                            unitPhrase = "for probable engine fire at ";
-                        else
-                            unitPhrase = "for probable car fire in ";
-                    }
-                    else if (stationIndex == 1)
-                    {
-                        if (unitType == 1)
-                            unitPhrase = "The closest heli pad to ";
-                        else if (unitType == 2)
-                            unitPhrase = "The closest boat dock to ";
-                        else if (unitType == 5)
-                            unitPhrase = "for probable engine fire at ";
-                        else
-                            unitPhrase = "The heli pad in ";
-                    }
-                    else
-                    {
-                        if (unitType == 5)
-                            unitPhrase = "for probable engine fire at ";
-                        else
-                            unitPhrase = "for probable engine fire at ";
-                    }
+                    unitPhrase = GetUnitPhrase();
                     // The notification, the spawns, the blip, the announcement and OnReportingPersonTick come
                     // only when this flag is false. The flag becomes true once the caller's blip is
                     // placed, so a repeat setup call does not show them again.
@@ -432,35 +378,7 @@
                 Wait(1005);
                 // The phrase is recomputed from the current stationIndex and unitType. It matches
                 // the one used when the call started unless those fields have changed since.
-                if (stationIndex == 0)
-                {
-                    if (unitType == 1)
-                        unitPhrase = "for probable house fire in ";
-                    else if (unitType == 2)
-                        unitPhrase = "for probable house fire in ";
-                    else if (unitType == 5)
-                        unitPhrase = "for probable engine fire at ";
-                    else
-                        unitPhrase = "for probable car fire in ";
-                }
-                else if (stationIndex == 1)
-                {
-                    if (unitType == 1)
-                        unitPhrase = "The closest heli pad to ";
-                    else if (unitType == 2)
-                        unitPhrase = "The closest boat dock to ";
-                    else if (unitType == 5)
-                        unitPhrase = "for probable engine fire at ";
-                    else
-                        unitPhrase = "The heli pad in ";
-                }
-                else
-                {
-                    if (unitType == 5)
-                        unitPhrase = "for probable engine fire at ";
-                    else
-                        unitPhrase = "for probable engine fire at ";
-                }
+                unitPhrase = GetUnitPhrase();
                 Prompt TTS =TTS_call.SpeakAsync(unitPhrase + "");
                 TTS_call.Rate = -3;
                 // A 4000 ms notification appears alongside the spoken phrase.
